Two string conversions in the Excel bridge fail silently. When converting a wide string to ANSI fails, the resulting managed string is built from a buffer that was never written. When a sheet name is copied into the caller's 260-character buffer, a name that cannot be converted or does not fit still reports success. Both failures should be reported clearly instead of passing on bad text.

WideToAnsi measures the ANSI size with a null output buffer and then allocates `length + 1` bytes without checking the measurement. WideCharToMultiByte returns 0 when it fails. In that case the code allocates a single byte, and the second call gets an output size of 0. That makes it a measuring call again, so nothing is written. The byte that wchar_t_ToString then passes to the sbyte* string constructor is whatever NewArray happened to return, and every wrapper that takes a path, sheet name or formula can forward that garbage into Excel. I want a zero from either call to throw an InvalidOperationException that says what failed. The result of the second call also needs checking, and the buffer is released with DeleteArray before throwing so it does not leak.

The int overload of NetExcel_GetSheetName has two gaps of its own. It ignores the return value of CopyToPathBuffer, even though wcscpy_s reports a source that does not fit in 260 units with a nonzero code. A 300-character sheet name therefore returns whatever the managed lookup said, usually true, while the buffer does not hold the name. The second gap is a null result from StringToWide, which happens when AnsiToWide's measurement fails. In that case the buffer is not touched at all, and the function still returns the lookup's result, so the caller reads what was in its buffer before as if it were the name.

I considered throwing here as well, but this function already has a boolean result that native callers check, and reporting failure through it keeps the existing contract. So for both the conversion failure and the copy failure the function writes an empty terminator into the caller's buffer and returns false. The caller then never sees stale text or a truncated name with true. I guard the terminator write against a null buffer, because dereferencing it would crash where wcscpy_s would only have returned an error. DeleteArray now runs in a finally block, so the temporary wide buffer is freed on every path. The doc comment that says the boolean comes straight from the managed lookup becomes false and has to say when false is returned instead. The WideToAnsi summary also has to mention the exception.

Here are two example inputs. For a sheet named "Data", the conversion and the copy both succeed, and the function returns the lookup's result with "Data" in the buffer, exactly as today. For a name of 300 characters, today the copy fails, the code is dropped and true is returned. With the new lines the buffer starts with a NUL and the result is false. A wide string whose conversion fails gives a string built from one uninitialized byte today. Afterwards it throws with a message naming WideToAnsi.

Callers that pass valid strings and a real 260-unit buffer see no difference. A test should pin down that an over-long sheet name yields false with an empty buffer, and that a normal name still round-trips with the lookup's result unchanged.

@@ -64,13 +64,24 @@
     /// <summary>
     /// Reverse of AnsiToWide. It measures the ANSI byte count with a null output buffer (terminator
     /// included, since the source length is -1), allocates one byte more than that, and converts
-    /// into it. The caller releases the result with DeleteArray.
+    /// into it. The caller releases the result with DeleteArray. A zero from either call means the
+    /// conversion failed, and an InvalidOperationException is thrown instead of handing back a
+    /// buffer that was never written.
     /// </summary>
     internal static unsafe sbyte *WideToAnsi(char *str)
     {
         int length = WideCharToMultiByte(0U, 0U, str, -1, null, 0, null, null);
+        if (length == 0)
+        {
+            throw new InvalidOperationException("WideToAnsi: the wide string could not be measured in the system ANSI code page.");
+        }
+
         sbyte *cstr = (sbyte *)NewArray((uint)(length + 1));
-        WideCharToMultiByte(0U, 0U, str, -1, cstr, length, null, null);
+        if (WideCharToMultiByte(0U, 0U, str, -1, cstr, length, null, null) == 0)
+        {
+            DeleteArray(cstr);
+            throw new InvalidOperationException("WideToAnsi: the wide string could not be converted to the system ANSI code page.");
+        }
         return cstr;
     }
 
@@ -141,7 +152,9 @@
     }
     /// <summary>
     /// Copies the name of sheet lNumber into the caller's strSheetName buffer, which must have room
-    /// for 260 wide characters. The boolean comes straight from the managed lookup.
+    /// for 260 wide characters. The boolean is the managed lookup's result, except that false is
+    /// returned, with the buffer set to an empty string, when the name cannot be converted or does
+    /// not fit.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool NetExcel_GetSheetName(CNetExcelOperate *t, int lNumber, char *strSheetName)
@@ -153,9 +166,25 @@
         // into a temporary wide buffer.
         pStr = StringToWide(str);
 
-        if (pStr != null)
-        {
-            CopyToPathBuffer((WidePathBuffer*)strSheetName, pStr);
+        if (pStr == null)
+        {
+            // The name could not be converted, so the caller gets an empty buffer and a failed
+            // result rather than whatever the buffer held before.
+            if (strSheetName != null) { *strSheetName = '\0'; }
+            return false;
+        }
+
+        try
+        {
+            // A nonzero code means the name plus its terminator does not fit in 260 units.
+            if (CopyToPathBuffer((WidePathBuffer*)strSheetName, pStr) != 0)
+            {
+                if (strSheetName != null) { *strSheetName = '\0'; }
+                return false;
+            }
+        }
+        finally
+        {
             DeleteArray(pStr);
         }
 
